GetRoute can only register a page in one place: menu 13, parent route 65, with access for role 41. A page that belongs under another menu or another branch of the route tree has to be moved by hand afterwards. Callers should be able to pass GetRoute a menu ID, a parent route ID and the list of role IDs, after the existing arguments. If the routes cannot be read, or the chosen parent would not appear in the generated file, the result should be empty and nothing registered. Existing five-argument calls must behave as they do today.

GetRoute does two jobs in one call: it registers a menu module through the platform API, and it returns the text of the route configuration file. What it registers is described by its five arguments, but where it registers it is fixed. The module search uses menu 13, the record posted afterwards uses menu 13 again, the role link uses role 41, and the new route hangs under parent 65. None of these can be influenced from outside.

That is fine while every generated page belongs to the same section, and wrong as soon as one does not. The output looks complete, yet the menu entry and the route sit in the wrong section, and someone has to correct the module, the route and the role link on the platform and then produce the file again. The three values are placement decisions, so they belong with the caller who knows the page.

The four spots have to move together. If only the posted record took a different menu, the search would still look under 13. It would miss an existing module under the new menu, or worse, find the one under 13 and pass its ID along, which would probably move that module instead of creating one. The route check and the new route's ANTDROUTE_PID have the same pairing: checking under 65 while adding under another parent would add a duplicate on each run.

I keep the five-argument GetRoute and give it a sibling with three more arguments: the menu ID, the parent route ID and a list of role IDs. Optional parameters on the existing method would be shorter, but they change its compiled signature, and a role list cannot have a useful constant default. With a separate overload, existing calls compile as they are, and the short form simply names 13, 65 and role 41 in one place.

Both forms lead into one private method, BuildRouteFile, which is the present body with the fixed numbers replaced by parameters. Copying the body for the second form would leave two long sequences of requests to keep in step, and this sequence is exactly the part that must not drift.

A free choice of parent brings a problem that a fixed number mostly hides. BindChildRoute writes the tree recursively starting from parent -1, so a route whose parent does not lead up to -1 is saved on the platform but never written. With a mistyped parent the caller would get a plausible file without the page, plus a module and an orphan route. The new form therefore has to refuse such a parent before it posts anything.

Existence alone is not a sufficient test. An inactive route is skipped with everything beneath it, if BindChildRoute filters on ANTDROUTE_STATE being 1 as I expect; that filter should be confirmed while making the change. So IsRouteWritten starts from the chosen ID and climbs through ANTDROUTE_PID, requiring each step to be an active route, until it reaches -1. Passing -1 itself succeeds at once, which makes a top-level page possible.

The climb must also end on bad data. Two routes that name each other as parent would send an unbounded loop round forever. I limit the number of steps by the size of the list: a valid chain can visit each route at most once, and one more pass is enough to see the final -1. A chain that has not arrived by then contains a cycle and counts as not written.

The check needs the route list before the module is registered, whereas the present code fetches it only after the role link. I do not want to reorder the requests for the short form, because a connection error while reading routes would then prevent a registration that happens today. So the long form fetches the list first and hands it to BuildRouteFile, and the short form passes null, which makes BuildRouteFile fetch it at the usual point. The long form thus needs only one route query as well.

The query itself moves into QueryRouteList, with the same page size, sort string and success code of 100. I let it return a bool with the list as an out parameter, so a failed query stays distinct from whatever the deserializer produces. In the short form a failure still skips the route section and leaves the rest of the file, as the comment there describes. In the long form a failure gives an empty builder, since the parent cannot be verified.

Roles become a list because a page in another section is likely to be needed by more than one role, and each link is an independent post. The loop sends one SYSTEMROLEMODULEModel per ID, using the module ID from the sync response. Responses stay unchecked, as now. An empty list links nobody, which suits a page that is to be authorised later on the platform.

Take a page with URL "/contract/list" and route path "/contract", meant for menu 21, parent 80 and roles 41 and 7. Today the search and the module record carry menu 13, the only role post carries 41, and the new route gets ANTDROUTE_PID 65. With the long form the search and the record carry 21, two role posts carry 41 and 7, and the route gets 80, provided 80 is active and its chain ends at -1. If the list has no route 80, Find returns null on the first step and the caller receives an empty builder with only the route query sent. The five-argument call for the same page still yields 13, 41 and 65.

Some behaviour stays deliberately as it is. A route that already exists under the chosen parent with the same path is reused without updating its component, and the same path under a different parent does not count as a match, so placing a page in a second branch adds a second entry. The local copy of a new route still gets ID 99999 and goes to the end of the list. The tests call BindChildRoute with a builder, -1, a list and an indent of 1, and that signature is untouched.

Tests should pin the parent rule first: -1 is accepted, an active chain ending at -1 is accepted, and an unknown ID, an inactive ancestor and a two-route cycle are all refused. With a stub standing in for the platform, I would also check that a refused parent causes no post to the synchronising endpoints, that the chosen menu appears in both the search and the record, and that each role gets one post. One further case should hold the short form to its present values and request order. The header comment needs rewording too, because it states the three numbers as if they always applied.

@@ -1,10 +1,12 @@
 /*
  * Builds the text of a JavaScript route configuration file while also registering a menu module
- * through the platform API. GetRoute first looks up a module under menu 13 by URL, then syncs it
- * with the given name and GUID, and links the resulting module ID to role 41. Next it makes sure a
- * route with the requested path exists under parent 65. It then fetches every route and hands them
- * to BindChildRoute, which recursively writes nested objects starting from parent -1. A failed
- * module lookup or module sync returns an empty builder instead of partial text.
+ * through the platform API. GetRoute first looks up a module under the target menu by URL, then
+ * syncs it with the given name and GUID, and links the resulting module ID to the target roles.
+ * Next it makes sure a route with the requested path exists under the target parent route. The
+ * short overload targets menu 13, parent 65 and role 41; the long one takes all three from the
+ * caller and registers nothing when the parent would not be written to the file. All routes are
+ * handed to BindChildRoute, which recursively writes nested objects starting from parent -1. A
+ * failed module lookup or module sync returns an empty builder instead of partial text.
  */
 using AlsaRen.Common.Config;
 using AlsaRen.Common.Model;
@@ -34,19 +36,63 @@
         /// <returns></returns>
         public static StringBuilder GetRoute(string SystemModuleName, string SystemModuleURL, string AntDRoutePath, string AntDRouteComponent, string ModuleGuid)
         {
+            // 默认位置：基础建设菜单(13)、父级路由(65)、超级管理员角色(41)
+            return BuildRouteFile(SystemModuleName, SystemModuleURL, AntDRoutePath, AntDRouteComponent, ModuleGuid,
+                13, 65, new List<int> { 41 }, null);
+        }
+        /// <summary>
+        /// 获取菜单对应路由，由调用方指定所属菜单、父级路由和授权角色
+        /// </summary>
+        /// <param name="SystemModuleName">菜单名称</param>
+        /// <param name="SystemModuleURL">菜单URL</param>
+        /// <param name="AntDRoutePath">菜单对应路由</param>
+        /// <param name="AntDRouteComponent">路由对应的组件文件</param>
+        /// <param name="ModuleGuid">菜单关联Guid值</param>
+        /// <param name="SystemMenuID">所属菜单ID</param>
+        /// <param name="ParentRouteID">父级路由ID，-1表示顶级路由</param>
+        /// <param name="SystemRoleIDs">授权角色ID集合，空集合表示不授权</param>
+        /// <returns>路由查询失败或父级路由不会写入配置文件时返回空内容，且不登记菜单</returns>
+        public static StringBuilder GetRoute(string SystemModuleName, string SystemModuleURL, string AntDRoutePath, string AntDRouteComponent, string ModuleGuid,
+            int SystemMenuID, int ParentRouteID, List<int> SystemRoleIDs)
+        {
+            // The parent is checked before anything is posted, so a wrong ID leaves neither a
+            // module nor an orphan route on the platform.
+            List<ANTDROUTEModel> routeList;
+            if (!QueryRouteList(out routeList) || !IsRouteWritten(routeList, ParentRouteID))
+            {
+                return new StringBuilder();
+            }
+            return BuildRouteFile(SystemModuleName, SystemModuleURL, AntDRoutePath, AntDRouteComponent, ModuleGuid,
+                SystemMenuID, ParentRouteID, SystemRoleIDs, routeList);
+        }
+        /// <summary>
+        /// 登记菜单及路由，并生成路由配置文件
+        /// </summary>
+        /// <param name="SystemModuleName">菜单名称</param>
+        /// <param name="SystemModuleURL">菜单URL</param>
+        /// <param name="AntDRoutePath">菜单对应路由</param>
+        /// <param name="AntDRouteComponent">路由对应的组件文件</param>
+        /// <param name="ModuleGuid">菜单关联Guid值</param>
+        /// <param name="SystemMenuID">所属菜单ID</param>
+        /// <param name="ParentRouteID">父级路由ID</param>
+        /// <param name="SystemRoleIDs">授权角色ID集合</param>
+        /// <param name="RouteList">已查询的全部路由，为null时在菜单登记后查询</param>
+        /// <returns></returns>
+        private static StringBuilder BuildRouteFile(string SystemModuleName, string SystemModuleURL, string AntDRoutePath, string AntDRouteComponent, string ModuleGuid,
+            int SystemMenuID, int ParentRouteID, List<int> SystemRoleIDs, List<ANTDROUTEModel> RouteList)
+        {
             // The header lines go in first; the early returns below discard this builder and
             // return a fresh empty one.
             StringBuilder _Route = new StringBuilder();
             _Route.AppendLine("// 路由配置文件");
             _Route.AppendLine("export default [");
 
-            #region “基础建设”菜单获取
-            // The search matches on both menu ID 13 and the exact module URL, so only a module
+            #region 所属菜单获取
+            // The search matches on both the menu ID and the exact module URL, so only a module
             // with this URL under that menu is reused.
             SearchModel<SYSTEMMODULEModel> sysmSModel = new SearchModel<SYSTEMMODULEModel>();
             sysmSModel.SearchParameter = new SYSTEMMODULEModel();
-            //基础建设
-            sysmSModel.SearchParameter.SYSTEMMENU_ID = 13;
+            sysmSModel.SearchParameter.SYSTEMMENU_ID = SystemMenuID;
             sysmSModel.SearchParameter.SYSTEMMODULE_URL = SystemModuleURL;
             JObject resultPararm = JObject.Parse(CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(sysmSModel), AppSettings.AlsaRenApiMainUrls + "/Platform/GetSYSTEMMODULEList", "application/json", 0));
             // Any Result_Code other than "100" aborts the whole method, so no route text is
@@ -64,7 +110,7 @@
                 systemModule.SYSTEMMODULE_ID = smresultlist[0].SYSTEMMODULE_ID;
             }
 
-            systemModule.SYSTEMMENU_ID = 13;
+            systemModule.SYSTEMMENU_ID = SystemMenuID;
             systemModule.SYSTEMMODULE_TYPE = 1000;
             systemModule.SYSTEMMODULE_NAME = SystemModuleName;
             systemModule.SYSTEMMODULE_URL = SystemModuleURL;
@@ -80,13 +126,16 @@
                 // the ID from the response.
                 systemModule = JsonConvert.DeserializeObject<SYSTEMMODULEModel>(resultPararm["Result_Data"].ToString());
 
-                //SYSTEMROLEMODULE 超级管理员角色
-                SYSTEMROLEMODULEModel systemrolemodule = new SYSTEMROLEMODULEModel();
-                systemrolemodule.SYSTEMROLE_ID = 41;
-                systemrolemodule.SYSTEMMODULE_ID = systemModule.SYSTEMMODULE_ID;
-                // The response of this role-link post is not checked; generation continues whether
-                // or not it succeeds.
-                CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(systemrolemodule), AppSettings.AlsaRenApiMainUrls + "/Platform/SynchroSYSTEMROLEMODULE", "application/json", 0);
+                //SYSTEMROLEMODULE 授权角色
+                foreach (int systemRoleID in SystemRoleIDs)
+                {
+                    SYSTEMROLEMODULEModel systemrolemodule = new SYSTEMROLEMODULEModel();
+                    systemrolemodule.SYSTEMROLE_ID = systemRoleID;
+                    systemrolemodule.SYSTEMMODULE_ID = systemModule.SYSTEMMODULE_ID;
+                    // The response of each role-link post is not checked; generation continues
+                    // whether or not it succeeds.
+                    CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(systemrolemodule), AppSettings.AlsaRenApiMainUrls + "/Platform/SynchroSYSTEMROLEMODULE", "application/json", 0);
+                }
             }
             else
             {
@@ -96,29 +145,23 @@
             #endregion
 
             #region 路由添加(包括子级的层级关系）
-            SearchModel<ANTDROUTEModel> antdrouteSModel = new SearchModel<ANTDROUTEModel>();
-            // The large page size fetches all routes in one call. Sorting by index then ID fixes
-            // sibling order in the output, because FindAll keeps list order.
-            antdrouteSModel.PageSize = 99999999; // 不分页
-            antdrouteSModel.SortStr = "ANTDROUTE_INDEX,ANTDROUTE_ID";
-            resultPararm = JObject.Parse(CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(antdrouteSModel), AppSettings.AlsaRenApiMainUrls + "/Platform/GetANTDROUTEList", "application/json", 0));
-            // If this query fails, the method still returns the header, the 404/500 entries and
-            // the closing bracket, with no routes in between.
-            if (resultPararm["Result_Code"].ToString() == "100")
-            {
-                List<ANTDROUTEModel> RouteList = JsonConvert.DeserializeObject<List<ANTDROUTEModel>>(resultPararm["Result_Data"]["List"].ToString());
+            // A list handed in by the caller is used as it is. If the query made here fails, the
+            // method still returns the header, the 404/500 entries and the closing bracket, with
+            // no routes in between.
+            if (RouteList != null || QueryRouteList(out RouteList))
+            {
                 //若存在路由配置路由Path与传入值则取出，否则增加路由配置
-                if (!RouteList.Exists(o => o.ANTDROUTE_PID == 65 && o.ANTDROUTE_PATH == AntDRoutePath))
+                if (!RouteList.Exists(o => o.ANTDROUTE_PID == ParentRouteID && o.ANTDROUTE_PATH == AntDRoutePath))
                 {
                     ANTDROUTEModel antdroute = new ANTDROUTEModel();
-                    antdroute.ANTDROUTE_PID = 65;
+                    antdroute.ANTDROUTE_PID = ParentRouteID;
                     antdroute.ANTDROUTE_PATH = AntDRoutePath;
                     antdroute.ANTDROUTE_COMPONENT = AntDRouteComponent;
                     antdroute.ANTDROUTE_VISIBLE = 1;
                     antdroute.ANTDROUTE_STATE = 1;
                     antdroute.OPERATE_DATE = DateTime.Now;
                     // The response is ignored. The local copy gets ID 99999 and goes to the end of
-                    // the list, so it is written after any existing children of 65.
+                    // the list, so it is written after any existing children of the same parent.
                     CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(antdroute), AppSettings.AlsaRenApiMainUrls + "/Platform/SynchroANTDROUTE", "application/json", 0);
                     antdroute.ANTDROUTE_ID = 99999;
                     RouteList.Add(antdroute);
@@ -145,6 +188,53 @@
 
         }
         /// <summary>
+        /// 查询全部路由
+        /// </summary>
+        /// <param name="RouteList">查询结果，查询失败时为null</param>
+        /// <returns>查询是否成功</returns>
+        private static bool QueryRouteList(out List<ANTDROUTEModel> RouteList)
+        {
+            RouteList = null;
+            SearchModel<ANTDROUTEModel> antdrouteSModel = new SearchModel<ANTDROUTEModel>();
+            // The large page size fetches all routes in one call. Sorting by index then ID fixes
+            // sibling order in the output, because FindAll keeps list order.
+            antdrouteSModel.PageSize = 99999999; // 不分页
+            antdrouteSModel.SortStr = "ANTDROUTE_INDEX,ANTDROUTE_ID";
+            JObject resultPararm = JObject.Parse(CommonHelper.HttpUrlPost(JsonConvert.SerializeObject(antdrouteSModel), AppSettings.AlsaRenApiMainUrls + "/Platform/GetANTDROUTEList", "application/json", 0));
+            if (resultPararm["Result_Code"].ToString() != "100")
+            {
+                return false;
+            }
+            RouteList = JsonConvert.DeserializeObject<List<ANTDROUTEModel>>(resultPararm["Result_Data"]["List"].ToString());
+            return true;
+        }
+        /// <summary>
+        /// 判断路由是否会写入配置文件（自身及所有上级均有效，且最终归属顶级）
+        /// </summary>
+        /// <param name="RouteList">全部路由</param>
+        /// <param name="RouteID">路由ID，-1表示顶级</param>
+        /// <returns></returns>
+        private static bool IsRouteWritten(List<ANTDROUTEModel> RouteList, int RouteID)
+        {
+            int? currentID = RouteID;
+            // A valid chain visits each route at most once, so the limit only stops chains that
+            // run in a circle.
+            for (int step = 0; step <= RouteList.Count; step++)
+            {
+                if (currentID == -1)
+                {
+                    return true;
+                }
+                ANTDROUTEModel current = RouteList.Find(o => o.ANTDROUTE_ID == currentID && o.ANTDROUTE_STATE == 1);
+                if (current == null)
+                {
+                    return false;
+                }
+                currentID = current.ANTDROUTE_PID;
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取子级路由信息
         /// </summary>
         /// <param name="_Route"></param>
